The tutorial test checks Fishosaurus's mood only by looking for the sprite it expects. It never checks that the other mood sprites are gone. So the test passes if the game leaves the unhappy sprite on screen next to the happy one after the bedroom drop. The comment says he stays unhappy after the drop in the reception, but nothing checks that he did not turn happy or angry there. If he did, the test crashes on a missing sprite instead of stating what went wrong. Each mood step should confirm that Fishosaurus is shown in exactly the expected mood, with a readable failure message.

The test walks through the tutorial and checks Fishosaurus's mood at several points. After the "friendly looking" text it asserts that `Sprite("FishosaurusHappy")` is not null. In the hotel it takes `Sprite("FishosaurusUnhappy")` as the drag source, both before and after the drop in the reception. After the bedroom drop it asserts that `FishosaurusHappy` is not null. After two more taps it asserts the same for `FishosaurusAngry`. Each check looks only for the sprite that should be there.

That leaves two gaps. The first is about mood changes. When Fishosaurus turns happy in the bedroom, the important part is that he stops being unhappy. If the game drew the new happy sprite and forgot to remove the unhappy one, `Assert.NotNull(happy.Sprite("FishosaurusHappy"))` would still pass. The same goes for the angry step.

The second gap is the reception drop. The comment claims "Dropped back in the reception he stays unhappy", but the only direct check afterwards is that the "wants to go into a bedroom" text is still shown. The mood is only touched indirectly, when `fishosaurus = hotel.Sprite("FishosaurusUnhappy")` is read again to get the drag start point. If he were wrongly drawn happy there, `Sprite` probably returns null, since the rest of the test guards its results with `Assert.NotNull`. The next line then dereferences `fishosaurus.CenterX` and throws a NullReferenceException. The test fails, but without saying anything about the mood. If both sprites were drawn, it would not fail at all.

I want one small helper that states the whole mood at once. Given a screen and a mood name, it goes through the three moods this test knows: Happy, Unhappy and Angry. For the expected mood it asserts that at least one sprite with that name is drawn. For the other two it asserts that none is drawn. Each assertion carries a message naming the expected mood and, where it fails, the mood that is wrongly shown. The helper returns `screen.Sprite` for the expected mood, so the two hotel lookups can use it directly as the drag source. A missing or wrong mood then stops the test with a clear assertion instead of a null dereference.

I count sprites with `Sprites(...).Count` rather than asserting exactly one. The test already uses `Sprites` and `.Count` this way for the alert icons. Requiring exactly one could break if a mood is drawn from more than one piece, and the goal is to pin down the absence of the wrong moods, not how the right one is assembled. Matching on "Fishosaurus" plus the mood relies on the name lookup being case-sensitive. "FishosaurusHappy" is then not a substring of "FishosaurusUnhappy", so the Happy and Unhappy counts stay apart. This is probably how `Sprites` matches, since `Sprite` is handed plain substrings like "wallReception" elsewhere, but it is worth confirming.

I considered adding `Assert.NotNull` after each existing lookup. That would only turn the crash into a clearer failure. It would still not catch a stale second mood sprite, which is the real hole. A separate `Assert.Null` for each wrong mood at every step would repeat three lines five times. The helper keeps each step to one line and makes all of them check the same thing.

The helper replaces the check at five steps: the happy arrival, the first unhappy lookup in the hotel, the unhappy lookup after the reception drop, the happy check after the bedroom drop, and the angry check. I also add a short comment at the reception step saying that the unhappy mood is now checked there. The existing comment about the reception stays true and now matches what the code does. All other text checks, waits, taps, drag coordinates and the bedroom selection are untouched.

Two examples show the difference. Suppose that after the bedroom drop the screen draws both FishosaurusHappy and FishosaurusUnhappy. Today `Assert.NotNull(happy.Sprite("FishosaurusHappy"))` passes and the test goes on. With the helper, the Unhappy count is 1 rather than 0, and the test fails with "Fishosaurus should look Happy but is also drawn Unhappy". Now suppose that after the reception drop only FishosaurusHappy is drawn. Today the lookup probably yields null and `fishosaurus.CenterX` throws a NullReferenceException. With the helper, the Happy count is checked first, is 1 instead of 0, and the test fails with "Fishosaurus should look Unhappy but is also drawn Happy".

None of these checks is loosened. Every step that asserted a mood sprite before still requires it, and each now also requires the other two moods to be absent.

@@ -19,7 +19,7 @@
 				for (int i = 0; i < 4; i++)
 					game.Tap(480, 272);
 				Assert.True(GameplayTests.WaitFor(game, 10, screen => Says(screen, "friendly looking")));
-				Assert.NotNull(game.Screen().Sprite("FishosaurusHappy"));
+				Fishosaurus(game.Screen(), "Happy");
 				game.Tap(480, 272);
 				game.Tap(480, 272);
 				// The search text holds a backslash followed by n, not a line break, so it only
@@ -32,13 +32,14 @@
 				// Dropped back in the reception he stays unhappy; in a bedroom he turns happy and the tutorial goes on.
 				GameplayTests.ScrollToTheHotel(game);
 				Screen hotel = game.Screen();
-				Drawn fishosaurus = hotel.Sprite("FishosaurusUnhappy");
+				Drawn fishosaurus = Fishosaurus(hotel, "Unhappy");
 				Drawn reception = hotel.Sprite("wallReception");
 				game.Drag(fishosaurus.CenterX, fishosaurus.CenterY, reception.X + 200, reception.Y + 100, 20);
 				game.Wait(10);
 				hotel = game.Screen();
 				Assert.True(Says(hotel, "wants\\nto go into a bedroom"));
-				fishosaurus = hotel.Sprite("FishosaurusUnhappy");
+				// After the drop in the reception he must still be drawn unhappy, and in no other mood.
+				fishosaurus = Fishosaurus(hotel, "Unhappy");
 				// The first room wall without "wall_" in its name that lies more than 200 below
 				// the reception and right of x 100 is taken as the bedroom.
 				Drawn bedroom = hotel.Items.First(i => i.Name.Contains("Rooms/wall") && !i.Name.Contains("wall_") && i.Y > reception.Y + 200 && i.X > 100);
@@ -46,11 +47,11 @@
 				game.Wait(10);
 				Screen happy = game.Screen();
 				Assert.True(Says(happy, "Excellent, he's happy"));
-				Assert.NotNull(happy.Sprite("FishosaurusHappy"));
+				Fishosaurus(happy, "Happy");
 
 				game.Tap(480, 272);
 				game.Tap(480, 272);
-				Assert.NotNull(game.Screen().Sprite("FishosaurusAngry"));
+				Fishosaurus(game.Screen(), "Angry");
 				game.Tap(480, 272);
 				// This tap shows four alert icons, and the next one clears them all.
 				Assert.Equal(4, game.Screen().Sprites("UI/Alerts.png").Count);
@@ -75,5 +76,24 @@
 		{
 			return screen.Labels().Any(text => text.Contains(words));
 		}
+
+		static readonly string[] Moods = { "Happy", "Unhappy", "Angry" };
+
+		/// <summary>
+		/// Fishosaurus must be drawn in the given mood and in none of the others.
+		/// Returns his sprite in that mood.
+		/// </summary>
+		static Drawn Fishosaurus(Screen screen, string mood)
+		{
+			foreach (string shown in Moods)
+			{
+				int count = screen.Sprites("Fishosaurus" + shown).Count;
+				if (shown == mood)
+					Assert.True(count > 0, "Fishosaurus should look " + mood + " but is not drawn that way");
+				else
+					Assert.True(count == 0, "Fishosaurus should look " + mood + " but is also drawn " + shown);
+			}
+			return screen.Sprite("Fishosaurus" + mood);
+		}
 	}
 }
